Handle slots hold a GCHandle value in four bytes, but the code does not treat those bytes the same way everywhere. In a 32-bit process, GetHandleValue throws OverflowException for a valid handle whose value is 0x80000000 or above, while the other readers accept it. In a 64-bit process those other readers turn the same slot into a different address, and a handle too large for the slot is stored cut short. Every reader should get back exactly the handle that was stored, and allocation should fail with OverflowException, leaking nothing, when the value cannot fit.

The slot is four bytes wide, and a GCHandle value is an address-sized number. AllocHandle writes the value with a cast to int, and the readers turn those four bytes back into an IntPtr. The stored bits are fine as long as the value fits in 32 bits. The trouble is in the widening on the way back, because the readers here use two different rules and each is wrong somewhere.

GetHandleValue reads the slot as a uint and calls new IntPtr(num). IntPtr has no uint constructor, so C# picks the one taking long. In a 32-bit process that constructor range-checks the argument against a signed int, so anything above int.MaxValue throws OverflowException. A 32-bit process that is allowed addresses above 2 GB can well be given such a handle, and nothing is wrong with the handle itself.

ReleaseHandle, SetHandleTarget and GetHandleTarget read the slot as a signed int and pass that to IntPtr. In 32 bits this keeps the bits, so these three behave. In a 64-bit process the int is sign-extended, and a handle between 2 GB and 4 GB comes back with its upper half filled with ones. There GetHandleValue's rule happens to be the right one, so neither existing rule can simply be copied to the other places.

Take a slot holding 0x80001234. In 32 bits GetHandleValue sees num as 2147488308 and throws, while GetHandleTarget gets -2147478988, the same bits, and works. In 64 bits GetHandleValue yields 0x80001234 correctly, while GetHandleTarget yields 0xFFFFFFFF80001234, which is not the handle. A low value such as 0x01A41234 gives the same answer under every rule, which is why the mismatch is easy to overlook.

What I want is one conversion that zero-extends in 64 bits and never range-checks in 32 bits. Going from uint to void* and then to IntPtr does both: the pointer cast zero-extends where pointers are wider, keeps the bits where they are the same width, and the void* constructor accepts any pointer. I put that in HandleSlotToIntPtr and let all the readers go through it. With it, 0x80001234 comes back as 0x80001234 in either kind of process, and 0x01A41234 is unaffected.

The three ModuleHandlePtr readers share the same two steps, so ReadHandleSlot does the slot read and the rebuild for them. GetHandleValue has a different pointer type and needs its own zero test before it builds anything, so it keeps its num and flag logic and only swaps the conversion. A zero slot still gives null there. In the other three a zero slot still ends in the InvalidOperationException that GCHandle raises for a zero IntPtr, because the explicit cast and FromIntPtr treat zero alike.

The write side has one gap that no reader can repair. In a 64-bit process a handle such as 0x000001F2A3B41178 is stored as 0xA3B41178, and the lost upper half cannot be recovered. Widening the slot to eight bytes is the obvious alternative, but the slot is the first int of a native struct whose layout is fixed elsewhere, and writing more than four bytes would probably run over whatever follows it. I therefore keep the width and refuse the value at allocation, where the cause is still plain.

AllocHandle does this by converting the reduced value back through the same helper and comparing it with the original. If they differ, it frees the new handle and throws OverflowException before touching the slot. The free matters because nobody else would hold the handle's value at that point. In a 32-bit process the round trip always succeeds, so the check never fires there. I write the cast as explicitly unchecked, since a checked build would otherwise throw from the cast itself and skip the free.

The visible effects are narrow. GetHandleValue returns a boxed handle where it used to throw, and allocation can now throw where it used to store a damaged value. I mention the second in the header comment beside the rule about CreateHandle, since that is where someone allocating a handle would look. The bytes in the slot are identical for every value that fits, so anything that reads or writes the slot natively should be unaffected. StoreHandleValue fills the slot that GetHandleValue reads, and it still has to be checked that it keeps the low 32 bits in the same way.

A test should pin the conversion directly, since the runtime decides where handles land. Passing 0x80001234 to HandleSlotToIntPtr should give a pointer that casts back to the same uint in 32-bit and 64-bit runs, and in 64 bits its ToInt64 should be 2147488308. A round trip through AllocHandle, SetHandleTarget, GetHandleTarget and ReleaseHandle should return the same string and leave the slot at zero. In a 64-bit run that test should accept an OverflowException from allocation, because handle addresses there often lie above 4 GB.

@@ -4,7 +4,8 @@
  * failure reports that message together with the exception. Helpers allocate, read, retarget and
  * free such handles, set up the at-exit callback lists in unmanaged memory, and resolve method
  * tokens of this module into function pointers. A handle must be allocated through CreateHandle
- * before InitializeModule or the getters read it.
+ * before InitializeModule or the getters read it. A slot is four bytes wide and is always read as
+ * an unsigned value; allocation throws OverflowException for a handle that does not fit in it.
  */
 using System;
 using System.Diagnostics;
@@ -79,17 +80,43 @@
     {
         // Allocates a normal handle with no target and keeps its value as the first int of the
         // struct, so later calls rebuild the GCHandle from that int.
-        IntPtr hi = (IntPtr)GCHandle.Alloc(null);
-        *(int*)pmv = (int)hi.ToPointer();
+        GCHandle handle = GCHandle.Alloc(null);
+        IntPtr hi = (IntPtr)handle;
+        uint num = unchecked((uint)hi.ToPointer());
+        bool flag = HandleSlotToIntPtr(num) != hi;
+        if (flag)
+        {
+            // The upper half of the value would be lost, and later calls would rebuild a different
+            // handle. The new handle is freed first because nothing else holds its value.
+            handle.Free();
+            throw new OverflowException("The handle value does not fit in its four-byte slot.");
+        }
+        *(uint*)pmv = num;
         return pmv;
     }
 
     [DebuggerStepThrough]
+    internal unsafe static IntPtr HandleSlotToIntPtr(uint num)
+    {
+        // Goes through a pointer because the other IntPtr constructors do not suit a slot value:
+        // the long one throws in a 32-bit process from 0x80000000 upwards, and the int one
+        // sign-extends such a value in a 64-bit process.
+        return new IntPtr((void*)num);
+    }
+
+    [DebuggerStepThrough]
+    internal unsafe static GCHandle ReadHandleSlot(ModuleHandlePtr* pmv)
+    {
+        // A zero slot holds no handle, and FromIntPtr throws InvalidOperationException for it.
+        uint num = *(uint*)pmv;
+        return GCHandle.FromIntPtr(HandleSlotToIntPtr(num));
+    }
+
+    [DebuggerStepThrough]
     internal unsafe static void ReleaseHandle(ModuleHandlePtr* pmv)
     {
         // After freeing, the slot is zeroed to mark it as holding no handle.
-        IntPtr hi = new IntPtr(*(int*)pmv);
-        GCHandle handle = (GCHandle)hi;
+        GCHandle handle = ReadHandleSlot(pmv);
         handle.Free();
         *(int*)pmv = 0;
     }
@@ -97,8 +124,7 @@
     [DebuggerStepThrough]
     internal unsafe static ModuleHandlePtr* SetHandleTarget(ModuleHandlePtr* pmv, string value)
     {
-        IntPtr hi = new IntPtr(*(int*)pmv);
-        GCHandle handle = (GCHandle)hi;
+        GCHandle handle = ReadHandleSlot(pmv);
         // Replaces the target in place, so the value stored in the slot stays the same for later
         // callers.
         handle.Target = value;
@@ -107,8 +133,7 @@
 
     internal unsafe static string GetHandleTarget(ModuleHandlePtr* pmv)
     {
-        IntPtr hi = new IntPtr(*(int*)pmv);
-        GCHandle handle = (GCHandle)hi;
+        GCHandle handle = ReadHandleSlot(pmv);
         // A null target returns null, and a target that is not a string throws
         // InvalidCastException.
         return (string)handle.Target;
@@ -186,7 +211,9 @@
         bool flag = num != 0u;
         if (flag)
         {
-            IntPtr hi = new IntPtr(num);
+            // Uses the same conversion as the other readers, so values from 0x80000000 upwards are
+            // accepted in a 32-bit process too.
+            IntPtr hi = HandleSlotToIntPtr(num);
             GCHandle gchandle = GCHandle.FromIntPtr(hi);
             return (ValueType)gchandle;
         }
